A category requirement can write itself out as a "categoria" XML element, but it cannot be filled again from that element. Code holding the XML has to copy attributes across by hand. Even then the two descriptions are lost, because they are read-only and only a DataRow can set them.

Please add a public CarregarXml that takes an XmlReader, restores all seven values and leaves the reader just past the element. Absent or empty attributes should count as not set. A wrong element or a malformed integer should raise an XmlException and leave the object unchanged. The XML written today must stay the same.

The class has one way in and one way out. Carregar fills the fields from a DataRow, and GerarXml writes them as attributes of a "categoria" element. Nothing goes the other way, so once a requirement exists only as XML, this class cannot turn it back into an object by itself.

Copying values through the setters does not close the gap. DescricaoCategoria and DescricaoSubCategoria have only getters, and the header says that they change only through Carregar. A caller who parses the element by hand can restore the codes but not the texts, unless he builds a DataRow with the right columns just to feed Carregar. That is an odd detour for data the class wrote itself.

Take an element with nr_ordem="1", cd_categoria="10", ds_categoria_produto="Bebidas", ds_benchmark="Sucos" and nr_quantidade="3". Today a caller can set Ordem to 1 and CodigoCategoria to 10 on a new object, yet DescricaoCategoria stays empty, and writing that object out again drops "Bebidas". With the new method the same element gives order 1, category 10, "Bebidas", "Sucos" and quantity 3. Since cd_subcategoria and ds_operador are absent, the subcategory code becomes int.MinValue and the operator becomes an empty string.

One alternative is to give the descriptions setters. I prefer not to: it would let any caller pair a code with an unrelated text, and each caller would still need to know the attribute names, including that the subcategory description travels as ds_benchmark. That knowledge belongs beside GerarXml. Another is to put the attributes into a temporary DataRow and call Carregar, but that drags a table definition into what is a plain attribute read.

So I add CarregarXml as a public method on the concrete class, taking an XmlReader just as GerarXml takes an XmlWriter. I leave the interface alone, because a new member there would oblige every implementer to supply it. The promotion class keeps its requirements in a dictionary of the concrete type and creates them with the parameterless constructor, so the method is reachable where it would be needed, and the existing calls are untouched.

The element name now matters to both directions. I move it into a private constant that GerarXml and the new method share, so the two cannot drift apart. Its value is still "categoria", so the output does not change. A constant is not instance state either, which matters on a class that can be serialized: I add no instance field, and the serialized shape stays as it is.

For positioning I rely on IsStartElement, which first moves over white space and comments to the next content node. It compares the name as it appears in the markup, which is how GerarXml supplies it. If the reader is on anything else, including the end of the document, the method raises an XmlException naming what it expects and what it finds. Quietly returning a blank requirement would be worse, because a promotion could then lose a condition without anyone noticing.

After the attributes are read, Skip carries the reader past the element. That suits a caller reading several siblings in a row, since each call leaves the reader ready for the next. It also copes with content inside the element: GerarXml is virtual, so a derived class could probably write child nodes, and Skip steps over those instead of stranding the reader among them.

Absent and empty attributes need a rule, and the constructor already provides one: integers start at int.MinValue and strings at empty, both meaning not set. I use the same marks. I expect EscreverAtributo either omits an unset integer or writes its literal value, and both come back as int.MinValue, but its exact text format still has to be checked. Whatever it does, a reused object must not keep an old value for an attribute the element lacks, so the method assigns all seven fields every time.

Integers are parsed with the invariant culture, because the meaning of a file should not depend on the regional settings of the machine that reads it. This needs System.Globalization. I use TryParse instead of Parse so that the error can name the attribute and its text; a bare FormatException would say neither, and callers would have two exception types to handle for one kind of bad input.

The order of work inside the method is deliberate. Everything goes into locals first, then the reader skips, and only then are the fields assigned. Suppose an object holds quantity 2 and meets an element with nr_ordem="4" and nr_quantidade="3,5". Today no method here reads that element at all. With the new one, the order parses, the quantity fails with an XmlException naming nr_quantidade, and the object still has its former order and quantity 2. Assigning as I go would leave a mix of two records. Skipping before the assignments also covers malformed markup further inside the element.

Several comments stop being true once a second loader exists. The header, the constructor summary and the summaries of both descriptions name Carregar or the column but no XML source, so they have to mention CarregarXml or the XML attribute as well. The point that changing a code leaves its description alone still holds, and I keep it.

A test should load a requirement from a DataRow, write it, read it into a fresh object and compare all seven properties, with the subcategory description checked explicitly because of its ds_benchmark name. Others should pin down absent and empty attributes on a previously filled object, two sibling elements read one after the other, an element with a child node, a wrong element name, and a bad integer that leaves the earlier values in place. Writing the re-read object again should give the same XML as the first time.

@@ -1,12 +1,13 @@
 /*
  * Holds one category and subcategory requirement record (order, codes, descriptions, quantity and
- * operator), filled from a DataRow by Carregar and written out as a "categoria" XML element by
- * GerarXml. Every column Carregar reads has an XML attribute of the same name in GerarXml, so
- * loaded values are written back under those names. The two descriptions have no setters and
- * change only through Carregar.
+ * operator), filled from a DataRow by Carregar or from its own XML by CarregarXml, and written out
+ * as a "categoria" XML element by GerarXml. Every column Carregar reads has an XML attribute of the
+ * same name in GerarXml, so loaded values are written back under those names. The two descriptions
+ * have no setters and change only through Carregar and CarregarXml.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel.Design;
 
@@ -15,6 +16,9 @@
     [Serializable]
     public class clsPromocaoRequisitoCategoria : clsBase, IclsPromocaoRequisitoCategoria
     {
+        // Element name shared by GerarXml and CarregarXml.
+        private const string ELEMENTO_XML = "categoria";
+
         protected int v_nr_ordem;
         protected int v_cd_categoria;
         protected string v_ds_categoria_produto;
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Integer fields start at int.MinValue and strings at empty, marking values not yet set
-        /// until Carregar or a setter replaces them.
+        /// until Carregar, CarregarXml or a setter replaces them.
         /// </summary>
         public clsPromocaoRequisitoCategoria()
         {
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// Read-only: set only from the "ds_categoria_produto" column, so changing CodigoCategoria
-        /// leaves this description unchanged until the next Carregar.
+        /// Read-only: set only from the "ds_categoria_produto" column or XML attribute, so changing
+        /// CodigoCategoria leaves this description unchanged until the next Carregar or CarregarXml.
         /// </summary>
         public string DescricaoCategoria
         {
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// Read-only: filled from the "ds_benchmark" column, not a subcategory-named one, and
+        /// Read-only: filled from the "ds_benchmark" column or XML attribute, not a subcategory-named one, and
         /// likewise not updated when CodigoSubCategoria changes.
         /// </summary>
         public string DescricaoSubCategoria
@@ -94,7 +98,7 @@
 
         public virtual void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("categoria");
+            writer.WriteStartElement(ELEMENTO_XML);
             clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
             clsUtil.EscreverAtributo(writer, "cd_categoria", v_cd_categoria);
             clsUtil.EscreverAtributo(writer, "ds_categoria_produto", v_ds_categoria_produto);
@@ -123,5 +127,63 @@
         }
         #endregion
 
+        #region Leitura do XML
+
+        /// <summary>
+        /// Counterpart of GerarXml: overwrites all seven fields from the "categoria" element at the
+        /// reader and leaves the reader just after it. Absent or empty attributes become "not set",
+        /// as in the constructor. Throws XmlException, keeping the current values, when the element
+        /// is another one or an integer attribute is malformed.
+        /// </summary>
+        public void CarregarXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(ELEMENTO_XML))
+            {
+                throw new XmlException("Esperado o elemento \"" + ELEMENTO_XML + "\", encontrado \"" + reader.Name + "\".");
+            }
+
+            // Read everything before assigning, so that a failure never leaves a half-loaded record.
+            int s_nr_ordem = LerAtributoInt(reader, "nr_ordem");
+            int s_cd_categoria = LerAtributoInt(reader, "cd_categoria");
+            string s_ds_categoria_produto = LerAtributoString(reader, "ds_categoria_produto");
+            int s_cd_subcategoria = LerAtributoInt(reader, "cd_subcategoria");
+            string s_ds_subcategoria = LerAtributoString(reader, "ds_benchmark");
+            int s_nr_quantidade = LerAtributoInt(reader, "nr_quantidade");
+            string s_ds_operador = LerAtributoString(reader, "ds_operador");
+            reader.Skip();
+
+            v_nr_ordem = s_nr_ordem;
+            v_cd_categoria = s_cd_categoria;
+            v_ds_categoria_produto = s_ds_categoria_produto;
+            v_cd_subcategoria = s_cd_subcategoria;
+            v_ds_subcategoria = s_ds_subcategoria;
+            v_nr_quantidade = s_nr_quantidade;
+            v_ds_operador = s_ds_operador;
+        }
+
+        private static int LerAtributoInt(XmlReader reader, string nome)
+        {
+            string s_valor = reader.GetAttribute(nome);
+            if (string.IsNullOrEmpty(s_valor))
+            {
+                return int.MinValue;
+            }
+
+            int s_numero;
+            if (!int.TryParse(s_valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out s_numero))
+            {
+                throw new XmlException("Valor inteiro inválido no atributo \"" + nome + "\": \"" + s_valor + "\".");
+            }
+            return s_numero;
+        }
+
+        private static string LerAtributoString(XmlReader reader, string nome)
+        {
+            string s_valor = reader.GetAttribute(nome);
+            return s_valor == null ? string.Empty : s_valor;
+        }
+
+        #endregion
+
     }
 }
